Three tests end with a death or with reaching space, and all they check afterwards is that Scene.player is a different object. Nothing checks that the rebuilt level really starts over. It should start with an empty bag, an unfuelled pack, all four clusters, no pieces, no message, gravity back on and no stars. Nothing shows that it can be played again, either. State kept in statics could survive a rebuild and go unnoticed. The suite should pin down that every rebuild gives a clean, working level, including after two deaths in a row.

Three tests end with a rebuild, and each stops at Assert.NotSame between the old player and Scene.player. Landing_hard_kills_and_builds_the_level_again, Poison_gas_spins_the_player_kills_and_builds_the_level_again and Climbing_brings_out_the_stars_then_space_ends_the_run all work this way. That check only proves a new object was assigned. The old player could still be in the scene next to the new one. The new Inventory could come with last round's contents. The new JetPackMovement could inherit a half-burned rock. The death message could still be enabled. None of those faults would fail today.

The file's own shortcuts show why this matters. Bag and Jet look the player up again on every use, precisely because deaths and reaching space replace Scene.player. Scene.player and Scene.texts are statics. The assembly attribute turns off parallel runs because state lives in statics. Any state not cleared by a rebuild would leak silently, and a death or reaching space is exactly when that happens in real play.

Take the climbing test with its present lines. One 16-fuel rock goes on the grid, then "1 Space" and "14 Space" hold thrust for 15 seconds. Space_lifts_at_pack_strength_burning_a_unit_a_second_until_the_empty_rock_leaves shows a unit burning each second, so the astronaut probably still carries about one unit. If the rebuilt player kept that rock in currentResources with amount 1, or started with useGravity still false, the test would pass anyway. After the change, the rebuilt level must show an empty currentResources, an empty currentResourceAmounts and (0, 0) for fuelTime and packStrength. It must also have gravity on and every star inactive, or the test fails.

Rather than copy a dozen assertions into three tests, I want one helper next to PlaceFirstRock that states what a fresh level looks like. It takes the old player, because that is the only thing each caller holds that the helper cannot find by itself. It checks that the new player is a different object and that the old one is destroyed. For the second check I reuse the convention the file already relies on for the burned cube: a destroyed object tests false, as in Unity. It checks that exactly one JetPackMovement exists, so no second player lingers. The bag's inventoryContents and fuels must be empty and the pack's lists and numbers zero. There must be four ResourceController clusters, no InventoryRockSelection on screen, and no enabled entry in Scene.texts.

The helper also plays "0.5" and "0.1 Mouse0" and expects exactly one SingleRock in the bag. That mirrors the start of the collecting test, which shows the same two lines collect the nearest single rock on a fresh scene. A level can look right and still not respond to input. For example, an inventory flag left open by the previous round would block clicks, or the camera and player wiring could be off. Collecting once is the cheapest proof that the new level plays. The same step leaves a known 4-fuel rock in the bag for the tests that go on from there.

Why not simply construct a new GameTests or compare against a freshly loaded scene? The constructor does call SceneManager.LoadScene(0), but that is the test harness's reset, not the game's own rebuild after a death. The point is to exercise the game's path, so the checks must run after the in-game rebuild that the existing tests already trigger with their trailing "2" and "3" lines.

Each of the three existing tests swaps its final NotSame for the helper. Their comments change to say what the helper now adds. For the poison test I add one more check on the new player: its x rotation must be near 0. The test already shows that the gas leaves the dying player tilted about x, so a rebuilt player that kept that tilt is a plausible fault. Treating "upright" as an x rotation of 0 rests on the player probably starting level, and that still has to be checked against the scene. The climbing test gets two additions after the helper. The new player's Rigidbody must have useGravity true again, since that same test asserts it is false once space is reached. Every star on the new SkyboxController must be inactive.

The climbing test also gets a check it lacks at the start. Its name says climbing brings out the stars, yet nothing shows the stars were hidden before the climb. I add an assertion right after PlaceFirstRock(3), while the player still stands on the ground, that no star is active. I deliberately do not place it before the first Play. Before any frame runs, the sky may not have set its stars up yet. After PlaceFirstRock the scene has run for several seconds, so the state is settled.

Two new tests build on the helper. The first follows a poison death with the most valuable flow: open the inventory, drag the freshly collected piece from FirstPiece to GridTopLeft, and expect (4, 0.015) for fuelTime and packStrength and a GridSpace parent. These are the values the first-level grid test expects for one 4-fuel rock. It then closes with "0.1 E" and holds "1 Space", expecting the player above 0.8 and fuelTime at 3, exactly as the first-level lift test does. If the rebuild broke the inventory grid, the cursor mapping or the pack, this fails where the plain level checks would pass.

The second new test dies twice in the gas. After the first rebuild, the helper leaves a SingleRock in the bag. That gives the second round real state to clear, so the second call to the helper asserting an empty bag means something. A leak that only shows when the previous level was itself a rebuild would pass every single-death test. A loop over two rounds keeps it short and makes plain that both rounds must behave the same.

Timing follows the existing lines exactly. The poison tests use "2 Horizontal=-1", then "3" for the death and "2" for the rebuild, as the present poison test does. I capture the player before walking, which is safe because Scene.player only changes at a death or on reaching space. The landing and climbing tests keep their own durations, and the helper adds only 0.6 seconds, well after the rebuild they already wait for. The tests using texts keep their Single and Where checks unchanged. The helper's DoesNotContain on enabled texts only adds the claim that the message is gone afterwards.

A few edge cases shape the checks. Puffs from the final thrust could still be fading, but the exhaust test shows one idle second clears them, and I do not assert on puffs anyway. FindObjectsOfType is expected to skip destroyed objects, as the file relies on elsewhere, so counting JetPackMovement and looking up SkyboxController afterwards means the new level's objects. The cluster count of four holds because a fresh level has one cluster per band. The helper runs before its own click, so no collected rock reduces it.

Finally, the header comment lists what the suite checks, so it gains the fresh rebuilt level. The comments in the three changed tests now describe the stronger checks. No existing assertion is dropped or loosened: every NotSame lives on inside the helper, and the rest only adds conditions. Nothing outside the test class changes, and every call the new lines make, apart from Assert.Single and the predicate form of Assert.DoesNotContain, is already used in the same way elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's scene through scripted input and checks movement, camera, resource clusters,
- * the inventory grid, the jet pack, deaths and scenery. A new class instance is made for each
+ * the inventory grid, the jet pack, deaths and scenery, and that a level built again after a
+ * death or after reaching space starts as fresh as the first. A new class instance is made for each
  * test, so its constructor rebuilds the scene before every test. Each test sends text lines
  * through Play. Each line starts with a number, followed by key names, Name=value axis settings or
  * an x,y screen position. The lines run in order, and the test then reads the resulting objects.
@@ -234,6 +235,29 @@
         Play("0.1 E");
     }
 
+    /// <summary>
+    /// Checks that a level built again starts like a new one: a single new player with an empty
+    /// bag and an unfuelled pack, all four clusters back, no pieces or messages on screen, and the
+    /// old player gone. It then collects once to show that the new level answers input, which
+    /// leaves one 4-fuel single rock in the bag.
+    /// </summary>
+    static void AssertFreshLevel(GameObject old) {
+        Assert.NotSame(old, Scene.player);
+        // Relies on a destroyed object testing false, as in Unity.
+        Assert.False(old);
+        Assert.Single(Object.FindObjectsOfType<JetPackMovement>());
+        Assert.Empty(Bag.inventoryContents);
+        Assert.Empty(Bag.fuels);
+        Assert.Empty(Jet.currentResources);
+        Assert.Empty(Jet.currentResourceAmounts);
+        Assert.Equal((0f, 0f), (Jet.fuelTime, Jet.packStrength));
+        Assert.Equal(4, Object.FindObjectsOfType<ResourceController>().Length);
+        Assert.Empty(Object.FindObjectsOfType<InventoryRockSelection>());
+        Assert.DoesNotContain(Scene.texts, t => t.enabled);
+        Play("0.5", "0.1 Mouse0");
+        Assert.Equal(new[] { "SingleRock" }, Bag.inventoryContents.Select(s => s.name));
+    }
+
     [Fact]
     public void Space_lifts_at_pack_strength_burning_a_unit_a_second_until_the_empty_rock_leaves() {
         PlaceFirstRock(0);
@@ -307,9 +331,10 @@
         Play("6 Space", "5");
         GameObject fallen = Scene.player;
         Assert.Equal("You fell to death", Scene.texts.Single(t => t.enabled).text);
-        // Two seconds after the message, a new player object must replace the fallen one.
+        // Two seconds after the message, a new player object must replace the fallen one, and the
+        // rock that was on the grid must not carry over into the new level.
         Play("2");
-        Assert.NotSame(fallen, Scene.player);
+        AssertFreshLevel(fallen);
     }
 
     [Fact]
@@ -322,7 +347,9 @@
         Assert.NotEqual(0, poisoned.transform.eulerAngles.x);
         Assert.Equal("You died of poison gas", Scene.texts.Single(t => t.enabled).text);
         Play("2");
-        Assert.NotSame(poisoned, Scene.player);
+        // The new level starts fresh, and its player stands upright again.
+        AssertFreshLevel(poisoned);
+        Near(0, Scene.player.transform.eulerAngles.x);
     }
 
     [Fact]
@@ -330,6 +357,8 @@
         SkyboxController sky = Object.FindObjectsOfType<SkyboxController>()[0];
         // The 16-fuel rock is enough fuel to climb high.
         PlaceFirstRock(3);
+        // Still on the ground, no star shows.
+        Assert.All(sky.stars, s => Assert.False(s.activeSelf));
         Play("1 Space");
         Assert.All(sky.stars, s => Assert.True(s.activeSelf));
         // A dot product above 0.99 keeps the sky's forward within about 8 degrees of the direction
@@ -341,7 +370,38 @@
         Assert.Equal(new[] { "You reached space" }, Scene.texts.Where(t => t.enabled).Select(t => t.text));
         GameObject astronaut = Scene.player;
         Play("3");
-        Assert.NotSame(astronaut, Scene.player);
+        // The new level starts fresh with gravity back on, and its sky starts without stars.
+        AssertFreshLevel(astronaut);
+        Assert.True(Scene.player.GetComponent<Rigidbody>().useGravity);
+        Assert.All(Object.FindObjectsOfType<SkyboxController>()[0].stars, s => Assert.False(s.activeSelf));
+    }
+
+    [Fact]
+    public void A_level_built_again_fuels_and_lifts_like_the_first() {
+        Play("2 Horizontal=-1");
+        GameObject poisoned = Scene.player;
+        Play("3", "2");
+        // The fresh-level check leaves one 4-fuel single rock in the new bag.
+        AssertFreshLevel(poisoned);
+        Play("0.5 E");
+        Drag(FirstPiece, GridTopLeft);
+        Assert.Equal((4f, 0.015f), (Jet.fuelTime, Jet.packStrength));
+        Assert.Equal("GridSpace", Object.FindObjectsOfType<InventoryRockSelection>()[0].transform.parent.tag);
+        // One second of thrust lifts the new player and burns one unit, as on the first level.
+        Play("0.1 E", "1 Space");
+        Assert.True(Scene.player.transform.position.y > 0.8f);
+        Assert.Equal(3, Jet.fuelTime);
+    }
+
+    [Fact]
+    public void A_second_death_builds_a_fresh_level_again() {
+        // Each round walks into the gas from the start and waits out the death and the rebuild.
+        // The rock collected by the first fresh-level check must be gone after the second death.
+        for(int round = 0; round < 2; round++) {
+            GameObject poisoned = Scene.player;
+            Play("2 Horizontal=-1", "3", "2");
+            AssertFreshLevel(poisoned);
+        }
     }
 
     [Fact]
